The profile page shows a remaining contingent and a pie chart, but it does not say how the budget stands. Overspending pushes the chart past a full circle, spending without any grant draws it empty, and a missing budget looks like a spent one.

The page model should offer for display the granted, used and exceeded amounts, whether a budget is recorded, and a German status: none, available, nearly used up (from 90 percent), used up or exceeded. The chart must stay between 0 and 360, be full for spending without a grant, be empty for negative use, and follow the displayed user. The remaining amount stays as it is.

The profile model knows two figures about a representative's budget, what is granted and what is used, but it hands the page only two derived values: LeftContingent and the angle for the pie chart. Neither is enough to tell a reader how the budget stands, and in several cases they mislead. I want the model to state the situation itself, so that the page only has to bind to it.

The first problem is the chart angle. CalculateUsedContingentNumber divides used by granted and multiplies by 360 with no upper limit, and its own comment admits that usage above the budget gives more than 360. The property it feeds is documented as a value from 0 to 360. With 6650 granted and 7000 used, the present lines return 379, which is outside that range. How the chart control draws 379 depends on the view, but no angle above a full circle can mean anything sensible there.

The second problem is the guard against division by zero. It returns 0 when nothing is granted or when nothing is used, treating the two as the same case. They are opposites once money has been spent: with 0 granted and 50 used, the chart is empty, as if the person had used nothing, while LeftContingent is minus 50. The two figures on the same page contradict each other.

The third problem is that LeftContingent falls back to zero when either value is missing. That is a sensible number to show, and I keep it, but a zero by itself cannot be told apart from a budget that is exactly used up. The page needs a separate piece of information for that, so I add HasContingent, which is true only when both amounts are recorded.

For the amounts, I expose GrantedContingent and UsedContingent as Money, each falling back to zero under the same both-or-nothing rule LeftContingent applies today. LeftContingent can then simply subtract one from the other. When both values exist it is the same subtraction as before, and when one is missing it is zero minus zero, so the displayed remainder does not change. The condition lives in one place instead of being repeated in three getters.

The status is an enum with five values, plus a German text built from it. I prefer that to a handful of booleans, because the states exclude each other and the page will probably want to pick one colour or icon per state. The enum sits inside the view model next to Parameter, since it describes only this page. The property is called ContingentStatus and the type ContingentLevel, because a class cannot hold a nested type and a property under the same name.

The order of the checks in ContingentStatus matters. A negative remainder is tested first, so 0 granted with 50 used is reported as exceeded and not as an absent budget. After that, a granted amount of zero or less means there is nothing to spend, which also covers missing values because they fall back to zero. Only then does a remainder of zero mean used up. Without that order, an account with nothing granted and nothing used would claim that its budget is exhausted.

The threshold for nearly used up is 90 percent of the granted amount, held in a named constant. For 6650 that is 5985, and I compare with greater-or-equal, so exactly 5985 already counts. I compare the used amount with the granted amount times the ratio instead of dividing, which avoids any question about a zero divisor in that getter.

For the chart, I replace the combined guard with two separate answers. Zero or negative use gives an empty chart; a negative figure would be a credit, and today it would yield a negative angle whenever it is large enough to round away from zero. Use at or above the granted amount gives a full circle. That second check also catches a granted amount of zero, since use is already known to be positive at that point, so the division that follows always has a positive divisor.

Working through the ordinary case confirms that it is untouched. With 6650 granted and 22.50 used, the ratio times 360 is about 1.22 and rounds to 1, under the present lines and under the new ones alike. The new status is Available, and its text names 6627.50 out of 6650 in the currency format Money produces. With 7000 used, the angle becomes 360 instead of 379, the remainder is still minus 350, ExceededContingent is 350, and the status is Exceeded.

I also want the chart to follow the user. At present the CurrentUser setter announces LeftContingent, but the angle is computed by a separate call in Initialize, with a comment warning that it must run after CurrentUser is set. Assigning another user later would update the remainder and leave the old angle standing. Moving the calculation into a small method called from the setter removes that ordering rule, and the same method announces all the derived properties. The call in Initialize then becomes redundant and goes.

An alternative would be to store the new values in backing fields, as the chart angle does. I decide against it because they are pure functions of the current user, and LeftContingent already works that way; fields would only add a second copy that can go stale. The angle keeps its field and its public setter, since the page probably binds to it and nothing here calls for altering that contract. Capping LeftContingent at zero would be another route, but it would hide the overspending that the status is meant to explain.

One thing I leave alone is that the amounts come from ContingentPlus and ContingentIs, while the angle reads ContingentPlusValue and ContingentIsValue. They are probably the same figures in two representations, but that still has to be checked on the customer model. Until then I keep the angle on the decimal pair and the status on the Money pair, so neither silently switches its source. The page itself also has to bind the new properties before anyone sees them, and it should be checked that the chart draws a full 360 cleanly, though a budget used up exactly already produces that value today.

A test should assign users to CurrentUser and read the results back, covering a missing amount, nothing granted and nothing used, nothing granted with 50 used, 5984.99 and 5985 out of 6650, exactly 6650, and 7000. Each case should pin down the status and the angle, and the exceeded one the amount of 350 as well. It should also replace one user with another and check that the angle changes along with the remainder, because that is the part most easily broken by a later rearrangement. The status wording is better checked loosely, since the currency format depends on the culture.

@@ -24,6 +24,11 @@
     {
         private readonly ITravelReportService _reportService;
         private readonly ITravelReportService _travelReportService;
+        /// <summary>Share of the granted contingent from which on it counts as nearly used up.</summary>
+        private const decimal LowContingentRatio = 0.9m;
+        /// <summary>Angle of a completely filled pie chart in degrees.</summary>
+        private const int FullCircle = 360;
+
         /// <summary>View model initialization parameters.</summary>
         public class Parameter
         {
@@ -34,6 +39,23 @@
         /// </summary>
         /// <value>The navigation parameter.</value>
         public Parameter NavigationParameter { get; private set; } = new Parameter();
+
+        /// <summary>
+        /// Mögliche Zustände des Kontingents
+        /// </summary>
+        public enum ContingentLevel
+        {
+            /// <summary>Kein Kontingent hinterlegt oder gewährt</summary>
+            None,
+            /// <summary>Es ist noch ausreichend Kontingent vorhanden</summary>
+            Available,
+            /// <summary>Das Kontingent ist fast aufgebraucht</summary>
+            Low,
+            /// <summary>Das Kontingent ist genau aufgebraucht</summary>
+            Exhausted,
+            /// <summary>Es wurde mehr verbraucht als gewährt</summary>
+            Exceeded
+        }
 
         private User _currentUser;
         /// <summary>
@@ -49,7 +71,7 @@
                 // empty header.
                 Title = CurrentUser != null ? CurrentUser.Name : "Name des Außendienstlers";
                 RaisePropertyChanged(() => CurrentUser);
-                RaisePropertyChanged(() => LeftContingent);
+                UpdateContingent();
             }
         }
         
@@ -67,9 +89,48 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob sowohl das gewährte als auch das verbrauchte Kontingent hinterlegt ist
+        /// </summary>
+        public bool HasContingent
+        {
+            get
+            {
+                return (CurrentUser != null) && (CurrentUser.PersonalCustomer != null)
+                    && CurrentUser.PersonalCustomer.ContingentPlus.HasValue && CurrentUser.PersonalCustomer.ContingentIs.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Das gewährte Kontingent für die Anzeige
+        /// </summary>
+        public Money GrantedContingent
+        {
+            get
+            {
+                if (HasContingent)
+                    return CurrentUser.PersonalCustomer.ContingentPlus.Value;
+                return new Money(0L);
+            }
+        }
+
+        /// <summary>
+        /// Das verbrauchte Kontingent für die Anzeige
+        /// </summary>
+        public Money UsedContingent
+        {
+            get
+            {
+                if (HasContingent)
+                    return CurrentUser.PersonalCustomer.ContingentIs.Value;
+                return new Money(0L);
+            }
+        }
+
         private int _usedContingentForPieChart;
         /// <summary>
         /// Für das Kreisdiagramm. Wert von 0 bis 360. Die Abbildung des Kreises muss mal 2 genommen werden.
+        /// Bei überschrittenem Kontingent bleibt der Wert bei 360.
         /// </summary>
         public int UsedContingentForPieChart
         {
@@ -88,18 +149,68 @@
         {
             get
             {
-                // Both contingent values must be present; if either is missing the displayed
-                // remainder falls back to zero rather than a partial value.
-                if ((CurrentUser != null) && (CurrentUser.PersonalCustomer != null) 
-                    && CurrentUser.PersonalCustomer.ContingentPlus.HasValue && CurrentUser.PersonalCustomer.ContingentIs.HasValue)
-                {
-                    Money contingentPlus = CurrentUser.PersonalCustomer.ContingentPlus.Value;
-                    Money contingentIs = CurrentUser.PersonalCustomer.ContingentIs.Value;
-                    // Remaining budget is ContingentPlus minus ContingentIs, e.g. 6650 minus 22.50
-                    // gives 6627.50; it goes negative once more has been used than granted.
-                    return Money.Subtract(contingentPlus, contingentIs);
+                // Both amounts are zero unless both are recorded, so the remainder is then zero
+                // rather than a partial value. Otherwise e.g. 6650 minus 22.50 gives 6627.50; it
+                // goes negative once more has been used than granted.
+                return Money.Subtract(GrantedContingent, UsedContingent);
+            }
+        }
+
+        /// <summary>
+        /// Der Betrag, um den das Kontingent überschritten ist, sonst 0
+        /// </summary>
+        public Money ExceededContingent
+        {
+            get
+            {
+                if (ContingentStatus == ContingentLevel.Exceeded)
+                    return Money.Subtract(UsedContingent, GrantedContingent);
+                return new Money(0L);
+            }
+        }
+
+        /// <summary>
+        /// Der Zustand des Kontingents
+        /// </summary>
+        public ContingentLevel ContingentStatus
+        {
+            get
+            {
+                decimal left = LeftContingent.Amount;
+                // Checked first, so that use without any granted amount counts as exceeded.
+                if (left < 0)
+                    return ContingentLevel.Exceeded;
+                // Covers missing values too, since the granted amount is zero then.
+                if (GrantedContingent.Amount <= 0)
+                    return ContingentLevel.None;
+                if (left == 0)
+                    return ContingentLevel.Exhausted;
+                return UsedContingent.Amount >= GrantedContingent.Amount * LowContingentRatio
+                    ? ContingentLevel.Low
+                    : ContingentLevel.Available;
+            }
+        }
+
+        /// <summary>
+        /// Beschreibung des Kontingentzustands für die Anzeige
+        /// </summary>
+        public string ContingentStatusText
+        {
+            get
+            {
+                switch (ContingentStatus)
+                {
+                    case ContingentLevel.Available:
+                        return $"Noch {LeftContingent} von {GrantedContingent} verfügbar";
+                    case ContingentLevel.Low:
+                        return $"Kontingent fast aufgebraucht, noch {LeftContingent} verfügbar";
+                    case ContingentLevel.Exhausted:
+                        return "Kontingent vollständig aufgebraucht";
+                    case ContingentLevel.Exceeded:
+                        return $"Kontingent um {ExceededContingent} überschritten";
+                    default:
+                        return "Kein Kontingent vorhanden";
                 }
-                else return new Money(0L); //0
             }
         }
 
@@ -231,10 +342,6 @@
                 NavigationItems = CreateNavigationItems(true);
             }
 
-            // Must run after CurrentUser is set, since the angle is read from that user's
-            // contingent values.
-            UsedContingentForPieChart = CalculateUsedContingentNumber();
-
             // CurrentUser must not be null here; a failed lookup by id would throw. The car is
             // looked up by DistrictId, not by user id.
             InitCar(CurrentUser.DistrictId);
@@ -266,6 +373,21 @@
         }
 
         /// <summary>
+        /// Aktualisiert alle Kontingentwerte, die vom aktuellen Benutzer abhängen
+        /// </summary>
+        private void UpdateContingent()
+        {
+            RaisePropertyChanged(() => HasContingent);
+            RaisePropertyChanged(() => GrantedContingent);
+            RaisePropertyChanged(() => UsedContingent);
+            RaisePropertyChanged(() => LeftContingent);
+            RaisePropertyChanged(() => ExceededContingent);
+            RaisePropertyChanged(() => ContingentStatus);
+            RaisePropertyChanged(() => ContingentStatusText);
+            UsedContingentForPieChart = CalculateUsedContingentNumber();
+        }
+
+        /// <summary>
         /// Erstellt die Navigation-Items zu andere Views von diesem View aus.
         /// </summary>
         /// <returns>Eine Liste von NavigationItems</returns>
@@ -290,7 +412,7 @@
         }
 
         /// <summary>
-        /// Berechnet das verbrauchte Kontingent in Prozent für das Kreisdiagramm
+        /// Berechnet das verbrauchte Kontingent als Winkel von 0 bis 360 Grad für das Kreisdiagramm
         /// </summary>
         /// <returns></returns>
         private int CalculateUsedContingentNumber()
@@ -309,16 +431,19 @@
             {
                 decimal partValue = CurrentUser.PersonalCustomer.ContingentIsValue.Value;
                 decimal wholeValue = CurrentUser.PersonalCustomer.ContingentPlusValue.Value;
-                // Guards against division by zero when nothing is granted, and skips the
-                // calculation when nothing is used.
-                if (wholeValue == 0 || partValue == 0)
+                // Nothing used, or a negative amount, leaves the chart empty.
+                if (partValue <= 0)
                 {
                     return 0;
                 }
-                decimal ratio = partValue / wholeValue;
-                // Maps used/granted onto 0..360 degrees, e.g. 22.50 / 6650 * 360 rounds to 1;
-                // usage above the budget gives more than 360.
-                return Convert.ToInt32(ratio * 360);
+                // Usage at or above the budget fills the circle. This includes usage without any
+                // granted amount, so the division below never has a zero divisor.
+                if (partValue >= wholeValue)
+                {
+                    return FullCircle;
+                }
+                // Maps used/granted onto 0..360 degrees, e.g. 22.50 / 6650 * 360 rounds to 1.
+                return Convert.ToInt32(partValue / wholeValue * FullCircle);
             }
             return 0;
         }
